The three character interaction actions (tile, objects, effect) pass on whatever point they end up with after the physics offset. If a coordinate is NaN or infinite, the tile, object and effect managers are still asked to interact there, and the tile action converts it to a tile position first. No such place exists in the world, so the outcome depends on how each manager copes with a broken number. Such a point should quietly result in no interaction: no exception, no message. Every finite point, however large, must keep behaving exactly as it does now.

All three Action__ methods have the same shape. They call mag.physics.Position_Offset with the physics and the given point, keep the result in a local, and hand it to a manager. Action__Tile also runs it through mag.converter.Position__World__To__Tile_World and passes both values to Term_Action_State. Action__Objects calls Term_Action with the world position, and Action__Effect calls Term__Interact__Point. None of them looks at the value in between.

That is a gap because a Vector2 happily carries NaN or infinity. A zero divided by zero in a caller's aiming or movement calculation is enough to produce one, and ordinary arithmetic then carries it along. NaN is awkward downstream since every ordered comparison with it is false: a distance test written as "too far, so skip" lets it through, while one written as "near enough, so act" rejects it. An integer cast, which tile lookup probably needs at some point, has no dependable result for such a value. These methods are the last common point before the work fans out to three managers, so this is where the value should be stopped.

I want to test the point after the offset, not on entry. The offset result is what actually gets sent, so testing it covers a bad argument and also a bad number coming out of the physics data. This relies on Position_Offset letting a non-finite input show in its output, which is probably so if it adds an offset, but it still has to be checked. It also means Position_Offset is called exactly as often as today, so anything it does with its arguments stays as it is.

Since the offset call is repeated three times, I put it together with the test in one private method, Offset__Point, which gives the shifted point through an out parameter and returns whether both axes are usable. Each action then returns early on false. Writing the test out in each method would work too, but a later change could easily miss one. The axis test goes into a small Is_Finite built on float.IsNaN and float.IsInfinity, which avoids depending on a newer runtime's single finite check. I declare the local before the call, in plain older syntax, because I don't know which language version the project compiles with.

Take Action__Tile with a Position of (NaN, 0). Today, assuming the offset is additive, the local has NaN in x, it goes through the tile conversion, and Term_Action_State is called with it. With the new lines Offset__Point returns false and the method returns before the conversion, so the tile manager hears nothing. With a Position of (12, -3) and a finite offset, both axes pass and the same two vectors and the same Is_Player reach Term_Action_State as now.

Some cases need a deliberate decision. One bad axis is enough to drop the point, because half a coordinate doesn't locate anything. Positive and negative infinity are both refused. Very large finite values such as 1e30 still go through: deciding what lies outside the map belongs to the managers, and a limit here would be a guess. I also don't want to replace a bad point with zero, since that would trigger an interaction at a real place the character never pointed at.

I considered a warning when a point is dropped. An action could be attempted every frame while the bad value persists, which would flood the console, so the drop stays silent and the comments say so. The signatures remain void with the same parameters and the same Is_Player default, so callers compile unchanged. The comment at the top says the methods send the shifted point on, which is no longer always true, so it needs a sentence about dropped points, as do the method summaries.

A test should pin down that each action reaches its manager once for a finite point, with the offset value intact, and not at all for NaN, positive infinity and negative infinity, tried on x and y separately. A finite input whose offset comes back non-finite deserves its own case, because that is what testing after the offset buys. For the tile action I would also assert that the converter isn't called for a dropped point.

@@ -2,7 +2,8 @@
  * Acts as the hub for one character's subsystems, together with its fixed tuning values and
  * per-character runtime data. Init starts the image, state, sprite and init parts in that order.
  * The Action__ methods shift a point by the character's physics offset and send it to the tile,
- * object or effect manager for interaction. The nested classes come in two kinds. Readonly-field
+ * object or effect manager for interaction. A shifted point with a NaN or infinite axis is silently
+ * dropped instead of being sent. The nested classes come in two kinds. Readonly-field
  * classes (Position, Collider, Speed, Part, Sprite_Names) hold constants, and classes with plain
  * fields (_Images, _States, _Effects) hold values that change while the game runs.
  */
@@ -43,27 +44,51 @@
 		init.Init();
 	}
 	//Actions
+	/// <summary>
+	/// Shifts the point by the character's physics offset. Returns false when the shifted point has
+	/// a NaN or infinite axis, because nothing in the world can be located there.
+	/// </summary>
+	bool Offset__Point(Physics__Manager.Physics Phy, Vector2 Position, out Vector2 Result) {
+		Result = mag.physics.Position_Offset(Phy, Position);
+		return Is_Finite(Result.x) && Is_Finite(Result.y);
+	}
+	static bool Is_Finite(float Value) {
+		return !float.IsNaN(Value) && !float.IsInfinity(Value);
+	}
+	/// <summary>
+	/// Offsets the point and sends it to the tile manager, both as a world position and converted
+	/// to a tile position. A point that is not finite is silently dropped before the conversion.
+	/// </summary>
 	public void Action__Tile(Physics__Manager.Physics Phy, Vector2 Position, bool Is_Player = true) {
-		Vector2 position = mag.physics.Position_Offset(Phy, Position);
+		Vector2 position;
+		if (!Offset__Point(Phy, Position, out position)) {
+			return;
+		}
 		Vector2 p = mag.converter.Position__World__To__Tile_World(position);
 		//Action
 		mag.tile_Sprite.state.Term_Action_State(position, p, Is_Player);
 	}
 	/// <summary>
 	/// Same offsetting as Action__Tile but with no tile conversion, so the objects manager receives
-	/// a world position.
+	/// a world position. A point that is not finite is silently dropped here too.
 	/// </summary>
 	public void Action__Objects(Physics__Manager.Physics Phy, Vector2 Position, bool Is_Player = true) {
-		Vector2 position = mag.physics.Position_Offset(Phy, Position);
+		Vector2 position;
+		if (!Offset__Point(Phy, Position, out position)) {
+			return;
+		}
 		//Action
 		mag.objects.Term_Action(position, Is_Player);
 	}
 	/// <summary>
 	/// Offsets the point, then asks the effect manager to test interaction at it, with no player
-	/// flag.
+	/// flag. A point that is not finite is silently dropped and never tested.
 	/// </summary>
 	public void Action__Effect(Physics__Manager.Physics Phy, Vector2 Position) {
-		Vector2 position = mag.physics.Position_Offset(Phy, Position);
+		Vector2 position;
+		if (!Offset__Point(Phy, Position, out position)) {
+			return;
+		}
 		//Action
 		mag.effect.Term__Interact__Point(position);
 	}
